The device register block packs many on/off settings into a few flag words, but the writer spells the positions in two ways: some as hex masks such as 0x80000u, others as bare bit numbers such as 22. To see which setting owns which bit, or whether a bit is still free, you have to convert by hand and read every method. The backlight method also mixes three independent settings. Make the flag layout readable in one place, with every setting referring to it in the same manner. The registers produced must stay exactly the same, since devices read them.

The register block carries most of its on/off settings in dwEachFlag, with a few more in ExtendedFlags and in DisplayFlags under SbcConfigParam. The methods that fill these words don't agree on how to name a bit. Wireless, info text, backlight timeout and screensaver OR in hex masks, while the address mode and the backlight turn-down pass a bit number to BitHelper. ExtendedFlags gets both treatments: the remote-assist branch ORs in 2, and the component picture method calls SetBitOn with 2.

That last pair shows the trap best. The same digit 2 means bit 1 in one method and bit 2 in the other. Both lines are right today, and the comments beside them say which bit is meant, but anyone copying one form into the other place gets the wrong bit and nothing complains. A wrong bit in this block isn't a crash; it is a device that switches on something nobody asked for.

The second difficulty is finding out what is taken. In dwEachFlag the code uses 0x1u, 0x2u, 0x4u, 0x8u, 0x10u, 0x800u and 0x80000u, plus positions 20 and 22. Translated, that is bits 0 to 4, 11, 19, 20 and 22. Seeing that 0x80000u sits right beside position 20 takes a conversion, and the comments next to the masks exist largely to do that conversion for the reader.

So I want the positions collected at the top of the class, one group per flag word, each with a name and a short statement of what it means. I choose bit positions rather than masks because BitHelper already takes positions, and it is what the address mode uses both to set and to clear. With masks I would have to replace those calls with hand-written OR and AND-NOT expressions, which goes the wrong way.

A flags enum is the other obvious candidate. It would need a cast to the word's type at every use, and it would describe masks again, so the existing helper calls would either stay different or disappear. Plain int constants avoid both. They also convert implicitly to a narrower or unsigned parameter type when the value fits, just as the literals do now, so I don't depend on the exact signature of SetBitOn or SetBits.

The constants go into three small private nested classes rather than loose members of the writer. The class is partial, so plain names such as Wireless or InfoText could collide with something in another part, and a nested class also makes each use say which word it belongs to. EachFlagBits covers dwEachFlag, ExtendedFlagBits covers ExtendedFlags, and DisplayFlagBits covers DisplayFlags. I state in the comment that they list only what these methods write, because other code may well use further bits, and a gap in the list must not be read as a promise that the bit is free.

DisplayFlags needs slightly more than positions. When the init display type is Picture, the code calls SetBits with 0, 3 and 1, and afterwards sets bit 4 if the init picture is enabled. I read the first call as start, length and value, which fits the splash words further down, where a value of 2 is placed with 4 and 4; as a start and an end that would leave a single bit, too narrow for 2. The start, the length and the value for Picture each get a name. The splash words I leave as they are: I have no grounded name for their two fields, and an invented one would be worse than the number.

The backlight method deserves a little more. It handles turn-down, the timeout with touch wake-up, and the screensaver with its brightness and lock, and none of the three looks at another's result. They share only the register block. Splitting it into three private methods lets each one show its fields and its bits together, and it follows what the address code already does, where ApplyIpObtainWay hands over to WriteNetworkAddresses. ApplyBacklightSettings keeps its name and signature, because the writer calls it alongside the other Apply methods on one shared result.

Order matters in two small respects. The three parts have to run in the present sequence, so that a value which fails to convert fails at the same point with the same earlier writes done. Inside the timeout and the screensaver the conversion also has to stay ahead of the flag, since Convert.ToUInt16 can throw an OverflowException. I keep the bodies as they are and change only how the flag is set.

Take a project with auto wireless on, the backlight timeout on with touch wake-up, and the screensaver on with the lock but without brightness, starting from a zero word. The present lines OR in 0x800, 0x1, 0x2, 0x4 and 0x10, giving 0x817. The new lines set positions 11, 0, 1, 2 and 4, which is 0x817 again. With only info text, turn-down and automatic addresses on, the present lines give 0x80000 plus bits 20 and 22, which is 0x580000; positions 19, 20 and 22 give the same.

ExtendedFlags is the example I care about most. With remote assist on, the present code ORs in 2 and the picture method later sets bit 2, so a zero word ends at 6. Under the new names, RemoteAssist is 1 and ComponentPicture is 2, which is again 2 plus 4. Had I carried the literal 2 across as a position, the result would be 4 and the remote-assist bit would be lost without any error, so this is the conversion to double-check.

All of this rests on BitHelper counting from zero at the lowest bit. The comments in these methods treat it that way, and SetBits being called with a start of 0 points the same way, but I still want to confirm it in the helper, because settings that use a raw OR today will go through it afterwards. I also expect SetBitOn to leave every other bit alone; the present mixture of both forms on the same word already relies on that.

The comments need care too. Those that only translate a mask into a bit number become redundant once the name and its description carry that, so they go. Those that explain behaviour stay: the turn-down time keeps its old value when none is configured, the DisplayFlags value survives the early return, and the screensaver's extras count only while it is on. One remark compares the checked conversion with the byte casts above it; after the split those casts live in a neighbouring method, so the wording has to say so.

A test should pin the words rather than the names. For each setting on its own, starting from zero, it should compare dwEachFlag with a literal mask such as 0x80000 or 0x400000, and ExtendedFlags with 2 and 4. One combined case giving 0x817 guards against one setting disturbing another. It should also check that a user-defined address clears bit 22 when it was set beforehand, and that touch wake-up without the timeout leaves bit 1 clear. Writing the expected values as literals matters, since a test built on the same constants would follow a mistake in them.

@@ -24,6 +24,68 @@
     internal partial class DeviceSettingsWriter
     {
         /// <summary>
+        /// Bit positions in dwEachFlag, counted from 0 at the lowest bit. Only the bits written by
+        /// the methods below are listed, so a gap does not mean that a bit is free.
+        /// </summary>
+        private static class EachFlagBits
+        {
+            /// <summary>BackLightTimeoutConservation is in use.</summary>
+            public const int BacklightTimeout = 0;
+
+            /// <summary>A touch wakes the backlight; set only along with BacklightTimeout.</summary>
+            public const int BacklightTouchWakeUp = 1;
+
+            /// <summary>The screensaver time and screen id are in use.</summary>
+            public const int Screensaver = 2;
+
+            /// <summary>ScreensaverBrightness is in use; set only along with Screensaver.</summary>
+            public const int ScreensaverBrightness = 3;
+
+            /// <summary>The screensaver locks; set only along with Screensaver.</summary>
+            public const int ScreensaverLock = 4;
+
+            /// <summary>WirelessSetting is in use.</summary>
+            public const int Wireless = 11;
+
+            /// <summary>TextInfo is shown.</summary>
+            public const int InfoText = 19;
+
+            /// <summary>The backlight turn-down brightness is in use.</summary>
+            public const int BacklightTurnDown = 20;
+
+            /// <summary>On for automatic IP addresses, off for user-defined ones.</summary>
+            public const int AutoObtainAddress = 22;
+        }
+
+        /// <summary>
+        /// Bit positions in ExtendedFlags, counted and listed in the same way as EachFlagBits.
+        /// </summary>
+        private static class ExtendedFlagBits
+        {
+            /// <summary>RemoteServiceKey is in use.</summary>
+            public const int RemoteAssist = 1;
+
+            /// <summary>Set on every call of ApplyComponentPicture.</summary>
+            public const int ComponentPicture = 2;
+        }
+
+        /// <summary>
+        /// Layout of SbcConfigParam.DisplayFlags: a small field for the init display type, and a
+        /// single bit for the init picture.
+        /// </summary>
+        private static class DisplayFlagBits
+        {
+            public const int InitDisplayTypeStart = 0;
+            public const int InitDisplayTypeLength = 3;
+
+            /// <summary>Value of the init display type field for a picture.</summary>
+            public const int InitDisplayTypePicture = 1;
+
+            /// <summary>The component init picture is enabled.</summary>
+            public const int InitPicture = 4;
+        }
+
+        /// <summary>
         /// 打印机属性
         /// </summary>
         /// <param name="registers"></param>
@@ -80,15 +142,15 @@
             var localConnection = (LocalConnectionModel)dataTypeSource.LocalConnection;
             var obtainWay = localConnection.ObtainWay;
 
-            // Bit 22 of dwEachFlag is cleared for user-defined addresses and set for automatic
-            // ones; any other enum value throws.
+            // The flag is cleared for user-defined addresses and set for automatic ones; any other
+            // enum value throws.
             if (obtainWay == IPObtainWay.SelfDefine)
             {
-                BitHelper.SetBitOff(ref registers.dwEachFlag, 22);
+                BitHelper.SetBitOff(ref registers.dwEachFlag, EachFlagBits.AutoObtainAddress);
             }
             else if (obtainWay == IPObtainWay.AutoObtain)
             {
-                BitHelper.SetBitOn(ref registers.dwEachFlag, 22);
+                BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.AutoObtainAddress);
             }
             else
             {
@@ -126,8 +188,7 @@
         {
             if (globalConfig.IsAutoWireless)
             {
-                // 0x800 is bit 11. It marks the wireless setting as in use.
-                registers.dwEachFlag |= 0x800u;
+                BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.Wireless);
                 registers.WirelessSetting = new ValueBuffer() { Value = globalConfig.WirelessSetting };
             }
             else
@@ -145,20 +206,24 @@
             var segmentContext = new SegmentContext();
             segmentContext.sysSeg = registers;
 
-            // Bit 2 of ExtendedFlags is set on every call, whatever the picture settings are.
-            BitHelper.SetBitOn(ref segmentContext.sysSeg.ExtendedFlags, 2);
+            // This flag is set on every call, whatever the picture settings are.
+            BitHelper.SetBitOn(ref segmentContext.sysSeg.ExtendedFlags, ExtendedFlagBits.ComponentPicture);
 
             if (serviceContext.Services.ExtendedProperty.ComponentInitDisplayType == ComponentInitDisplayType.Picture)
             {
                 // This DisplayFlags value stays in place even when the init picture is disabled
                 // and the method returns just below.
-                BitHelper.SetBits(ref segmentContext.sysSeg.SbcConfigParam.DisplayFlags, 0, 3, 1);
+                BitHelper.SetBits(
+                    ref segmentContext.sysSeg.SbcConfigParam.DisplayFlags,
+                    DisplayFlagBits.InitDisplayTypeStart,
+                    DisplayFlagBits.InitDisplayTypeLength,
+                    DisplayFlagBits.InitDisplayTypePicture);
             }
 
             if (!serviceContext.Services.ExtendedProperty.IsComponentInitPicture)
                 return;
 
-            BitHelper.SetBitOn(ref segmentContext.sysSeg.SbcConfigParam.DisplayFlags, 4);
+            BitHelper.SetBitOn(ref segmentContext.sysSeg.SbcConfigParam.DisplayFlags, DisplayFlagBits.InitPicture);
             segmentContext.sysSeg.SbcConfigParam.FlashProperties = new SegmentRange() { Block = 16, Page = 16 };
 
             // The init picture and the default picture go through the same steps: encode the
@@ -187,9 +252,9 @@
         {
             if (globalConfig.IsRemoteAssist)
             {
-                // Bit 1 of ExtendedFlags is set. The stored key is the hash of the key text,
-                // written as uppercase hex and then encoded as ASCII bytes.
-                registers.ExtendedFlags |= 2;
+                // The stored key is the hash of the key text, written as uppercase hex and then
+                // encoded as ASCII bytes.
+                BitHelper.SetBitOn(ref registers.ExtendedFlags, ExtendedFlagBits.RemoteAssist);
                 registers.RemoteServiceKey = new TextPayload()
                 {
                     ServiceKey = GetAsciiBytes(BytesToHexString(globalConfig.RemoteAssistKey))
@@ -222,8 +287,7 @@
         {
             if (globalConfig.IsShowInfo)
             {
-                // 0x80000 is bit 19. It marks the info text as shown.
-                registers.dwEachFlag |= 0x80000u;
+                BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.InfoText);
                 registers.TextInfo = new ValueBuffer() { Value = globalConfig.TextInfo };
             }
             else
@@ -234,46 +298,61 @@
 
         private void ApplyBacklightSettings(Registers.DeviceRegisters registers)
         {
-            // With turn-down on, bit 20 is set and the brightness is stored. The time is written
-            // only when it has a value; otherwise BacklightTurnDownTime keeps its previous value.
+            // The three settings do not depend on each other; each writes its own fields and its
+            // own bits of dwEachFlag.
+            WriteBacklightTurnDown(registers);
+            WriteBacklightTimeout(registers);
+            WriteScreensaver(registers);
+        }
+
+        private void WriteBacklightTurnDown(Registers.DeviceRegisters registers)
+        {
+            // The time is written only when it has a value; otherwise BacklightTurnDownTime keeps
+            // its previous value.
             if (globalConfig.IsBacklitTurnDown)
             {
-                BitHelper.SetBitOn(ref registers.dwEachFlag, 20);
+                BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.BacklightTurnDown);
                 registers.BacklightTurnDownBrightness = (byte)globalConfig.BacklitTurnDownBrightness;
                 if (globalConfig.BacklitTurnDownTime.HasValue)
                 {
                     registers.BacklightTurnDownTime = (byte)globalConfig.BacklitTurnDownTime.Value;
                 }
             }
-
+        }
+
+        private void WriteBacklightTimeout(Registers.DeviceRegisters registers)
+        {
             if (globalConfig.IsBackLight)
             {
                 // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535, unlike
-                // the byte casts above. Bit 0 enables the backlight timeout, and bit 1 adds touch
-                // wake-up only inside this branch.
+                // the byte casts in WriteBacklightTurnDown. Touch wake-up counts only inside this
+                // branch.
                 registers.BackLightTimeoutConservation = Convert.ToUInt16(globalConfig.BacklitConservationTime);
-                registers.dwEachFlag |= 0x1u;
+                BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.BacklightTimeout);
                 if (globalConfig.IsBacklitTouchWakeUp)
                 {
-                    registers.dwEachFlag |= 0x2u;
+                    BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.BacklightTouchWakeUp);
                 }
             }
-
-            // The screensaver sets bit 2. Brightness (bit 3) and lock (bit 4) can each be set on
-            // their own, but only when the screensaver itself is enabled.
+        }
+
+        private void WriteScreensaver(Registers.DeviceRegisters registers)
+        {
+            // Brightness and lock can each be set on their own, but only when the screensaver
+            // itself is enabled.
             if (globalConfig.IsScreensaver)
             {
                 registers.ScreensaverTime = Convert.ToUInt16(globalConfig.ScreensaverTime);
                 registers.ScreensaverScreenId = GetScreenId(buildContext.Services.SourceValue, globalConfig.ScreensaverScreen);
-                registers.dwEachFlag |= 0x4u;
+                BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.Screensaver);
                 if (globalConfig.IsScreensaverBrightness)
                 {
                     registers.ScreensaverBrightness = Convert.ToByte(globalConfig.ScreensaverBrightness);
-                    registers.dwEachFlag |= 0x8u;
+                    BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.ScreensaverBrightness);
                 }
                 if (globalConfig.IsScreensaverLock)
                 {
-                    registers.dwEachFlag |= 0x10u;
+                    BitHelper.SetBitOn(ref registers.dwEachFlag, EachFlagBits.ScreensaverLock);
                 }
             }
         }
